A gimmick's parent link is permanent today. Once a gimmick has a parent, trying to attach it to another is silently ignored, and this holds even after the old parent is destroyed or the whole set is cleared in the same frame. We want callers to be able to detach a gimmick, ask which gimmicks hang under a given parent, and be told on the child when its parent is set, detached or destroyed. Links to a destroyed parent should go away by themselves, and clearing should drop all links without notifications. The first parent still wins until it is released.

The parent link lives in the static dictionary `dynamicRelation`, keyed by the child. `AddDynamicRelation` only stores an entry when both arguments are alive and the key is not already there, so the first parent stays. That rule is documented on the dictionary and I see no reason to overturn it. What is missing is the other half: a way for a link to end while the child goes on living.

The only release I have to work with is in `OnDestroy`, which calls `dynamicRelation.Remove(this)`. That removes the entry where the dying object is the child. It does nothing about entries where the dying object is the parent, since those sit under other keys. Each such child keeps a mapping to a destroyed component, and because its key is still present, the `ContainsKey` test in `AddDynamicRelation` refuses any new parent.

A concrete case: A is attached to P, so the dictionary holds one entry, A to P. Calling `AddDynamicRelation(A, Q)` today fails the `ContainsKey` test and leaves A to P in place, with no signal to the caller. With the new code the caller first calls `RemoveDynamicRelation(A)`, which returns true and empties the dictionary, and the same call with Q then stores A to Q. A's callback runs once for the detach and once for the attach.

A second case: A and B are both attached to P, and P is destroyed. Today `OnDestroy` tries to remove the key P, finds none, and both entries survive, so the count stays at 2 and neither child can be linked to a replacement. With the new code the count goes to 0 and A and B are each notified once. The bridge code looks a parent up by entity ID and then calls `AddDynamicRelation`, so a parent that is destroyed and created again is probably a realistic way to run into this.

I considered letting `AddDynamicRelation` simply overwrite an existing entry. That would be shorter, but it changes what a repeated call does for callers who rely, knowingly or not, on the first parent winning. An explicit `RemoveDynamicRelation` keeps the existing call's result the same and makes a change of parent a deliberate act. It returns a bool so that a caller can tell a real detach from a call on something that had no parent, and a null argument gives false.

For telling interested code, the class already has per-instance `SynchronizeDelegate` fields such as `OnHolderChanged` and `OnEntityIDChanged`. I follow that pattern with `OnDynamicRelationChanged` on the child, rather than a static hook, because the child is the one whose state changes. The handler receives the child and can ask `GetDynamicRelation` for the current parent. Existing code assigns nothing to this field, so the null check means nothing extra runs for it.

Listing the children of a parent needs a scan of the dictionary, because it is keyed the other way. I could keep a second dictionary from parent to children, but then two structures have to stay in step on every attach, detach and destroy. The scan costs time proportional to the number of links and is only paid when someone asks or when an object is destroyed, which I think is acceptable. `GetDynamicChildren` returns a fresh list, so callers can change it freely, and it promises no order.

The comparison inside that scan uses `object.ReferenceEquals` on purpose. Unity overloads `==` so that a destroyed object equals null, and the scan runs from `OnDestroy`, where I do not want the match to depend on how far the engine has got with tearing the object down. Passing null yields an empty list, since `AddDynamicRelation` never stores a null parent.

The order inside `ReleaseDynamicChildren` matters. Handlers may well call `AddDynamicRelation` straight away, so I must not be enumerating the dictionary while they run; working from the separate list settles that. I also remove every child's entry before the first callback. If I removed and notified one child at a time, a handler for A that tried to move B to the same new parent would still be refused, because B would be mapped to the old one. The price is that B may be notified twice in that situation, which is harmless for a handler that reads the current parent.

`Clear` needs its own treatment. Its destroy calls are deferred to the end of the frame, so if the dictionary were left alone, each dying parent would later notify children that are probably being destroyed too. Emptying `dynamicRelation` right after `syncs.Clear()` avoids that noise, and it means relations are gone as soon as `Clear` returns instead of lingering until the objects die. The field comment says that `Clear` and the child's own destruction stay silent, so nobody waits for a callback there.

In `OnDestroy` I keep the removal of the object's own entry first and release its children afterwards. If a sync were ever attached to itself, its entry would already be gone by then and it would not notify itself while dying. One limit remains: Unity only calls `OnDestroy` on objects that have been active, so a parent that never woke up keeps its links until someone detaches the children. It also still has to be checked that no subclass declares an `OnDestroy` of its own, since that would hide this one and skip the release.

Tests should pin down that a second attach without a detach still leaves the first parent, that detach followed by attach gives the new one, and that detaching an unattached or null sync returns false with no callback. They should destroy a parent with two children and expect both links gone, one callback each, and a successful attach of both from inside the first handler. A last case calls `Clear` on a linked pair and expects an empty child list at once and no callback, even after the frame ends.

@@ -23,7 +23,8 @@
 		protected static List<IW_GimmickSynchronize> syncs = new List<IW_GimmickSynchronize>();
 		/// <summary>
 		/// Maps a sync to its parent; the first mapping for a key stays, because AddDynamicRelation
-		/// skips keys already present.
+		/// skips keys already present. A mapping ends through RemoveDynamicRelation, through Clear,
+		/// or when either side is destroyed.
 		/// </summary>
 		protected static Dictionary<IW_GimmickSynchronize, IW_GimmickSynchronize>
 														dynamicRelation = new Dictionary<IW_GimmickSynchronize, IW_GimmickSynchronize>();
@@ -39,6 +40,11 @@
 		public static SynchronizeDelegate ReleaseHolder;
 		public SynchronizeDelegate OnHolderChanged;
 		public SynchronizeDelegate OnEntityIDChanged;
+		/// <summary>
+		/// Fires on the child after its parent is set, detached or destroyed; Clear and the child's
+		/// own destruction do not fire it.
+		/// </summary>
+		public SynchronizeDelegate OnDynamicRelationChanged;
 
 		/// <summary>
 		/// actions_ stays sorted by enum value, and eachByte_[i] is the size of actions_[i];
@@ -283,6 +289,8 @@
 				}
 			}
 			syncs.Clear();
+			// Emptied here so that the deferred OnDestroy calls find no children to notify.
+			dynamicRelation.Clear();
 		}
 
 		public static void AddDynamicRelation(IW_GimmickSynchronize sync, IW_GimmickSynchronize parant)
@@ -290,7 +298,23 @@
 			if ((sync != null) && (parant != null) && !dynamicRelation.ContainsKey(sync))
 			{
 				dynamicRelation.Add(sync, parant);
-			}
+				NotifyDynamicRelationChanged(sync);
+			}
+		}
+
+		/// <summary>
+		/// Detaches a sync from its parent, so that AddDynamicRelation can give it another one.
+		/// Returns false when there was no parent to detach from.
+		/// </summary>
+		public static bool RemoveDynamicRelation(IW_GimmickSynchronize sync)
+		{
+			if ((sync == null) || !dynamicRelation.Remove(sync))
+			{
+				return false;
+			}
+
+			NotifyDynamicRelationChanged(sync);
+			return true;
 		}
 
 		public static IW_GimmickSynchronize GetDynamicRelation(IW_GimmickSynchronize sync)
@@ -306,6 +330,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the syncs attached to the given parent, as a new list that the caller may change.
+		/// The order is not defined.
+		/// </summary>
+		public static List<IW_GimmickSynchronize> GetDynamicChildren(IW_GimmickSynchronize parent)
+		{
+			List<IW_GimmickSynchronize> children = new List<IW_GimmickSynchronize>();
+			foreach (KeyValuePair<IW_GimmickSynchronize, IW_GimmickSynchronize> pair in dynamicRelation)
+			{
+				// Compared by reference, because Unity's == treats a destroyed object as null.
+				if (object.ReferenceEquals(pair.Value, parent))
+				{
+					children.Add(pair.Key);
+				}
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Detaches every child of a parent that is going away.
+		/// </summary>
+		private static void ReleaseDynamicChildren(IW_GimmickSynchronize parent)
+		{
+			List<IW_GimmickSynchronize> children = GetDynamicChildren(parent);
+
+			// All mappings go before the first callback, so a handler can attach any of these
+			// children to another parent.
+			foreach (IW_GimmickSynchronize child in children)
+			{
+				dynamicRelation.Remove(child);
+			}
+			foreach (IW_GimmickSynchronize child in children)
+			{
+				NotifyDynamicRelationChanged(child);
+			}
+		}
+
+		private static void NotifyDynamicRelationChanged(IW_GimmickSynchronize sync)
+		{
+			if( sync.OnDynamicRelationChanged != null ) { sync.OnDynamicRelationChanged(sync); }
+		}
+
 		public virtual void SetupSynchronize()
 		{
 		}
@@ -328,6 +395,8 @@
 		{
 			syncs.Remove(this);
 			dynamicRelation.Remove(this);
+			// Children that outlive this object become free to take another parent.
+			ReleaseDynamicChildren(this);
 		}
 
 		public void ResetAction()
